Multi-byte sends and every receive are far slower than they need to be, because of the number of device calls. Each byte passed to SendBytes costs two separate writes and a receive purge, and each is followed by a latency sleep. Before every received byte, each of the GuardTime + 2 idle clocks goes out as its own write with its own sleep, which is 130 round trips with the default setting. The same clock sequence should go out in far fewer transfers, so that reading fuses, lock bits and memory takes a fraction of the time. The protocol the target sees must stay the same.

Today SendBytes is a loop over SendByte. Each SendByte builds a 12-bit frame with MakeDataFrame and hands it to SendBitArray. SendBitArray writes IDOL_BIT through FtWriteBuffer, then writes the frame through FtWriteBuffer, then calls RxBufferClear. Every one of those device operations ends in a sleep of LatencyTimer milliseconds. So a three-byte address sent through SendBytes costs six writes and three purges, with at least nine sleeps, to clock out 39 bits. Those bits are just an idle bit plus a frame, three times over.

The receive side is worse. WaitFrameRcv loops GuardTime + 2 times, and each pass calls FtWriteBuffer(IDOL_BIT) on its own. With the default GuardTime of 0x80 that is 130 separate writes of three port bytes each, and each write is followed by a latency sleep. The result of those writes is never looked at, and the BufferClear that follows throws away their samples. The callers read data in a loop of WaitFrameRcv, one call per byte, so this cost is paid for every byte read back from the chip.

None of this splitting is needed by the protocol. The target only counts clock edges. ConvertToFtWriteFormat turns each bit into a clock-low byte and a clock-high byte, and adds one trailing repeat of the last clock-high byte. That trailing byte only holds the clock high and adds no edge. So writing the idle bit and the frame as one bit array gives the target exactly the same sequence of rising edges and data levels. The same holds for writing 130 idle bits as one array. The frames inside a single frame write already run at the bit-bang rate, so clocking idle bits back to back at that rate is nothing new for the target.

For SendBytes I concatenate, per byte, one idle bit and its 12-bit frame into one array of 13 bits per byte. That array goes through one FtWriteBuffer call, followed by one RxBufferClear. I do not put the whole input into a single array. Every port byte written in bit-bang mode also produces a sampled byte on the receive side, so an unbounded batch would build an unbounded backlog before the purge. I cap a batch at 16 frames, which is 208 bits or 417 port bytes. A helper builds the bits for one batch by calling MakeDataFrame per byte and copying the result behind the idle bit. MakeDataFrame returns the shared dataFrameBuf, so the copy has to happen before the next byte is framed. Copying right away inside the loop makes that safe.

I could instead have changed SendBitArray to prepend the idle bit and write once. That only halves the writes per byte and still purges once per byte. I could also have made SendByte go through the batch path. But SendByte's current contract is that the leading idle bit's write result does not count toward the status. I would rather not change single-byte behaviour that the setup code depends on. So SendByte and SendBitArray stay as they are, and only SendBytes changes.

One difference in SendBytes is visible to callers. Inside a batch, the idle bit is now part of the checked write. A write failure that would once have hit only the ignored idle-bit write now makes SendBytes return false. I think that is more honest, because a failed idle bit means the frame timing was not what the caller asked for. The early stop also changes grain. The old loop stopped at the first failed byte. The new loop stops at the first failed batch and leaves the later batches unsent. In both cases, bytes before the failure point have already gone out. Null or empty input still returns false without touching the device. After a successful batch, RxBufferClear still resets IsFtError to false, as it does per frame today.

Here is a worked example with the single byte 0x05 through SendBytes. Today the idle write produces port bytes 04 05 05. The frame write produces 00 01, then 04 05 00 01 04 05 and five pairs of 00 01 for the data, then 00 01 for parity, then 04 05 04 05 and a final 05. Now one write produces 04 05 00 01 04 05 00 01 04 05, then five pairs of 00 01, then 00 01, 04 05 04 05, 05. The only difference is the dropped trailing 05 after the idle bit, which carries no edge. For 20 bytes, the new code makes two writes, of 16 and 4 frames, and two purges, instead of 40 writes and 20 purges.

For the guard bits, WaitFrameRcv makes one FtWriteBuffer call with GuardTime + 2 idle bits. With the default that is 130 bits, or 261 port bytes, with one sleep instead of 130. I keep ignoring its result, because the old loop ignored every result too. The BufferClear right after it resets IsFtError, and the receive status still comes only from ClkPulse and the frame checks. GuardTime is a byte, so the largest request is 257 bits. The smallest, with GuardTime 0, is 2 bits. Both are fine for FtWriteBuffer.

To supply those idle arrays, I take the array building out of ClkPulse(count) and move it into a helper. ClkPulse(count) today returns IDOL_BIT for 1 and IDOL_BIT_12 for 12, and otherwise allocates and fills a new array. The helper keeps those two shortcuts. For any other count, it keeps the last array it built in an instance field and reuses it when the next request has the same length. FtWriteBuffer takes the bit count from the array length, so the array must be exactly count long, and a length change means a new array. In the usual flow the guard write and ClkPulse(12) alternate, and 12 never touches the field, so the guard array is built once and then reused for every byte read. ClkPulse(16) from the setup code only replaces it once.

The helper keeps the odd counts behaving as before. A count of 0 still yields an empty array, and a negative count still fails in the array allocation exactly as it does now. The contents of the reused array are always all ones, and nothing ever writes into a returned idle array, so sharing it is safe. FtWriteBuffer only reads its source.

A few comments have to follow the code. The file header describes sending as the MakeDataFrame and SendBitArray chain only, and now has to mention the batched path and the single guard write. The comment on the SendBytes loop describes stopping at the first frame, and must describe batches. The comment in WaitFrameRcv describes one idle bit per write call, which will no longer be true. The constructor's note that WaitFrameRcv writes two more than GuardTime stays correct.

A test needs a stand-in for the device, because the class talks to the driver object directly. With that in place, a test should pin four things. First, SendBytes with {0x05} issues exactly one write whose bytes match the sequence above. Second, 17 bytes give two writes, of 16 and 1 frames, with a receive purge after each. Third, a failure on the first batch returns false and issues no second write. Fourth, WaitFrameRcv issues a single write of 2 × (GuardTime + 2) + 1 port bytes before its second purge, for both the default and a changed GuardTime.

@@ -2,11 +2,13 @@
  * Bit-bangs the TPI serial protocol through an FTDI device. Each byte becomes a 12-bit frame: a
  * start bit, eight data bits LSB first, an even parity bit and two stop bits. Each bit becomes two
  * port writes, clock low then clock high, and received bits are read back from the MISO pin.
- * Sending runs MakeDataFrame, SendBitArray, FtWriteBuffer and ConvertToFtWriteFormat; receiving
- * runs WaitFrameRcv, ClkPulse, FtReadBuffer and ConvertFromFtReadFormat. The frame, conversion and
- * receive buffers are instance fields reused by every call, so each call overwrites the last
- * call's contents. Each device call sets IsFtError and is followed by a sleep of LatencyTimer
- * milliseconds.
+ * Sending one byte runs MakeDataFrame, SendBitArray, FtWriteBuffer and ConvertToFtWriteFormat;
+ * sending several bytes packs up to FRAMES_PER_WRITE groups of an idle bit plus a frame into one
+ * bit array and writes it with a single FtWriteBuffer call. Receiving runs WaitFrameRcv, ClkPulse,
+ * FtReadBuffer and ConvertFromFtReadFormat, and the guard idle bits before a receive go out as one
+ * write as well. The frame, conversion and receive buffers are instance fields reused by every
+ * call, so each call overwrites the last call's contents. Each device call sets IsFtError and is
+ * followed by a sleep of LatencyTimer milliseconds.
  */
 using System;
 using System.IO;
@@ -62,6 +64,20 @@
         /// Twelve idle bits, so that ClkPulse(12) can read one whole frame without allocating.
         /// </summary>
         private static readonly byte[] IDOL_BIT_12 = new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// Idle bits for counts other than 1 and 12, kept for the next request of the same length.
+        /// </summary>
+        private byte[] idleBitsBuf = null;
+
+        /// <summary>
+        /// Most frames SendBytes packs into one write. A full batch is 16 * 13 = 208 bits, or 417
+        /// port bytes, which bounds the samples captured before the following receive purge.
+        /// </summary>
+        private const int FRAMES_PER_WRITE = 16;
+        /// <summary>
+        /// Bits per byte in a batch: one leading idle bit followed by the 12-bit frame.
+        /// </summary>
+        private const int BATCH_FRAME_BITS = 13;
 
         private readonly byte LatencyTimer;
         /// <summary>
@@ -198,17 +214,29 @@
 
         public bool SendBytes(byte[] byteDatas)
         {
-            // A null or empty array fails without sending anything; otherwise the loop stops at
-            // the first frame that cannot be fully written, leaving later bytes unsent.
+            // A null or empty array fails without sending anything. Otherwise the bytes go out in
+            // batches of up to FRAMES_PER_WRITE frames, each batch in one FtWriteBuffer call
+            // followed by one receive purge; the loop stops at the first batch that cannot be
+            // fully written, leaving later batches unsent. The leading idle bit of each frame is
+            // part of the checked write.
             if (byteDatas == null || byteDatas.Length==0)
                 return (false);
-            bool isOk = true;
-            for (int i=0; i<byteDatas.Length && isOk!=false; i++)
-            {
-                isOk = isOk && this.SendByte(byteDatas[i]);
-            }
-
-            return isOk;
+
+            int pos = 0;
+            while (pos < byteDatas.Length)
+            {
+                int frames = Math.Min(FRAMES_PER_WRITE, byteDatas.Length - pos);
+                byte[] batch = this.MakeBatchBits(byteDatas, pos, frames);
+                if (!this.FtWriteBuffer(batch))
+                    return false;
+
+                // Bytes captured while this batch was clocked out are purged, as SendBitArray
+                // does after a single frame.
+                RxBufferClear();
+                pos += frames;
+            }
+
+            return true;
         }
         public bool SendByte(byte byteData)
         {
@@ -232,6 +260,25 @@
             RxBufferClear();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the bits for count bytes starting at offset: for each byte one idle bit and then
+        /// its 12-bit frame, the same bits SendByte writes in two calls. Each frame is copied out
+        /// of the shared frame buffer before the next byte is framed.
+        /// </summary>
+        private byte[] MakeBatchBits(byte[] byteDatas, int offset, int count)
+        {
+            byte[] bits = new byte[count * BATCH_FRAME_BITS];
+            int pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bits[pos] = IDOL_BIT[0];
+                byte[] frame = this.MakeDataFrame(byteDatas[offset + i]);
+                Array.Copy(frame, 0, bits, pos + 1, frame.Length);
+                pos += BATCH_FRAME_BITS;
+            }
+            return bits;
         }
 
         private bool FtWriteBuffer(byte[] srcBitArray)
@@ -358,12 +405,9 @@
             RcvCode ret = RcvCode.Ok;
 
             int i;
-            // One idle bit per write call, GuardTime + 2 in all (130 with the default); the purge
-            // that follows removes their samples.
-            for (i = 0; i < GuardTime + 2; i++)
-            {
-                this.FtWriteBuffer(IDOL_BIT);
-            }
+            // GuardTime + 2 idle bits (130 with the default) go out in a single write whose result
+            // is not checked; the purge that follows removes their samples.
+            this.FtWriteBuffer(this.GetIdleBits(GuardTime + 2));
 
             this.BufferClear();
 
@@ -414,6 +458,27 @@
 
 
         /// <summary>
+        /// Returns count idle bits. Counts 1 and 12 use the static arrays; any other count reuses
+        /// the last array built when its length matches, otherwise a new all-ones array replaces
+        /// it. The returned array is only read, never written.
+        /// </summary>
+        private byte[] GetIdleBits(int count)
+        {
+            if (count == 1)
+                return IDOL_BIT;
+            if (count == 12)
+                return IDOL_BIT_12;
+            if (idleBitsBuf == null || idleBitsBuf.Length != count)
+            {
+                byte[] bits = new byte[count];
+                for (int i = 0; i < count; i++)
+                    bits[i] = 1;
+                idleBitsBuf = bits;
+            }
+            return idleBitsBuf;
+        }
+
+        /// <summary>
         /// One clock with data high; returns the sampled MISO bit, or BIT_RCV_ERROR if the transfer
         /// failed.
         /// </summary>
@@ -433,17 +498,7 @@
         /// </summary>
         public byte[] ClkPulse(int count)
         {
-            byte[] writeData;
-            if (count == 1)
-                writeData = IDOL_BIT;
-            else if (count == 12)
-                writeData = IDOL_BIT_12;
-            else
-            {
-                writeData = new byte[count];
-                for (int i = 0; i < count; i++)
-                    writeData[i] = 1;
-            }
+            byte[] writeData = GetIdleBits(count);
             if (!FtWriteBuffer(writeData))
                 return null;
 
